After a social login, the launch number is remembered separately for the friends, email and publish permissions, and the same check-and-store rule is written out three times. A slip in one copy would leave one permission's number wrong while the others look fine. The rule should exist once, with the stored values, the order of the checks and the login outcome all unchanged.

In the social part of the post-login work, after the social network settings are updated, three statements follow one pattern. Each awaits `_socialNetwork.HasPermission` for one permission and, if the answer is true, writes `(int)_gamerSettings.Value.LaunchCount` to the matching field: `LastLaunchWithFriendsPermission`, `LastLaunchWithEmailPermission` or `LastLaunchWithPublishPermission`. Only the permission and the field differ. The condition, the cast and the source of the number are repeated, so a change to the rule has to be made three times. A copy that pairs the email check with the publish field would still compile, because the fields take the same kind of value.

I want the rule in one private method that takes the permission and a way to store the number, leaving each call to state only its pairing. For the storing part I pass an `Action<int>`. Passing the setting object itself would be a little shorter, but it would tie the method to the concrete type of these settings, which these statements never name. The assignment inside a lambda needs only what the present code already does, namely assigning an int to `.Value`. A loop over a table of pairs would need the same lambdas plus a container, which is more machinery than three calls deserve.

The timing has to stay as it is. Today each check is awaited before the next one starts, and the launch count is read only after the check has returned true. I keep both: the calls are awaited one after another, and the method reads `LaunchCount` itself after its own await, so no caller hands in a number read earlier. Starting the three checks together would be tempting, but it would change how the social network is called, and a failing first check would no longer prevent the later ones. A failing check still throws out of the awaited call at the same point, so whatever handling surrounds this block should see the same exception, with one more frame in its stack trace.

Take a launch count of 5, friends and email granted, publish refused, and a stored publish number of 3. The present statements write 5 to the friends and email fields and leave publish at 3. With the shared method, the friends and email calls pass the check and store 5 through their lambdas, while the publish call returns early and 3 remains. If all three are refused, nothing is written in either form.

The root controllers await `LoginResult` and process the session it carries; this work adds no new outcome for them. The new method is private, and the settings keep their names and values. A test should give the three fields distinct starting numbers, grant one permission at a time and assert that only the matching field takes the launch count, since a crossed pairing is the mistake still possible. A further case should make the second check throw and confirm that the friends number is already stored and the publish check is never made.

@@ -508,14 +508,14 @@
                     // launch numbers; standalone sessions skip this block.
                     _socialNetworkSettings.Update(session.SocialNetworkProfile);
 
-                    if (await _socialNetwork.HasPermission(SocialNetworkPermission.Friends))
-                        _gamerSettings.Value.LastLaunchWithFriendsPermission.Value = (int)_gamerSettings.Value.LaunchCount;
-
-                    if (await _socialNetwork.HasPermission(SocialNetworkPermission.Email))
-                        _gamerSettings.Value.LastLaunchWithEmailPermission.Value = (int)_gamerSettings.Value.LaunchCount;
-
-                    if (await _socialNetwork.HasPermission(SocialNetworkPermission.Publish))
-                        _gamerSettings.Value.LastLaunchWithPublishPermission.Value = (int)_gamerSettings.Value.LaunchCount;
+                    await RecordLaunchWithPermission(SocialNetworkPermission.Friends,
+                        launch => _gamerSettings.Value.LastLaunchWithFriendsPermission.Value = launch);
+
+                    await RecordLaunchWithPermission(SocialNetworkPermission.Email,
+                        launch => _gamerSettings.Value.LastLaunchWithEmailPermission.Value = launch);
+
+                    await RecordLaunchWithPermission(SocialNetworkPermission.Publish,
+                        launch => _gamerSettings.Value.LastLaunchWithPublishPermission.Value = launch);
                 }
 
                 Log.Debug(LogCategory.Application | LogCategory.Social, string.Format("LaunchCount is: {0}, LoginMode is: {1}",
@@ -534,6 +534,20 @@
                 Log.Warn(LogCategory.Application | LogCategory.Social, "Unable to complete login", ex);
                 OnError();
             }
+        }
+
+        /// <summary>
+        /// Passes the current launch count to storeLaunch when the social network reports the
+        /// permission as granted; otherwise the stored number is left alone. The count is read only
+        /// after the check has returned. A failing check is not caught here, so it reaches the
+        /// handlers in OnLogIn.
+        /// </summary>
+        private async Task RecordLaunchWithPermission(SocialNetworkPermission permission, Action<int> storeLaunch)
+        {
+            if (!await _socialNetwork.HasPermission(permission))
+                return;
+
+            storeLaunch((int)_gamerSettings.Value.LaunchCount);
         }
 
         /// <summary>
